Building a notification cell does more work than it needs to. Every new cell in the notification list reads eleven values from the application resource dictionary by string key, casts or unboxes each one, and asks the platform for the medium label font size again. These values are the same for every cell. Scrolling a long list therefore repeats the same lookups over and over on the UI thread. The lookups should happen once per loader, and every later cell should reuse the results. A missing or mistyped resource must still fail the same way it does today.

LoadDataTemplate builds a fresh ViewCell on every call, and that is correct: cells must not share views. Mixed into the view construction, though, are eleven calls to the private Resource helper. That helper indexes Application.Current.Resources by string key. There are four colors (LightGray, CellNameColor, CellTimeColor, and CellSubTitleColor read twice) and six converters. The title's font size also comes from Device.GetNamedSize(NamedSize.Medium, typeof(Label)) on every call. None of these depend on the cell or its binding context. They are application-wide constants from the point of view of this template.

The template loader runs each time the list needs a new cell, which makes it the hot path of the notification screen. Each resource lookup is a dictionary probe that may also walk merged dictionaries. The result comes back as object, so every color is unboxed and every converter is cast. For a list that materialises 50 cells, the present code makes 550 resource lookups and 50 named-size queries. Only 10 distinct keys and one font size are actually involved.

The natural fix is to resolve those values once and keep them on the loader instance. The AppWpf constructor creates a NotificationCellTemplateLoader, so there is one loader per application object. Instance fields therefore live exactly as long as the resources they mirror. I prefer instance fields to static ones because the test suite creates a new AppWpf in many places. Each of those applications has its own resource dictionary, and a static cache would carry values from one application into the next. With instance fields, each new application resolves its own values on its first cell.

I also considered sharing the Binding objects between cells. Each cell builds six bindings with converters. Reusing a binding that has already been applied to another target is not something this file relies on anywhere, and it is probably unsafe. The converter instances, on the other hand, are already shared today, because every lookup returns the same object from the dictionary. Holding on to them changes nothing about how they are used. So I keep a new Binding per cell and only hoist the values that the bindings and setters read.

A separate ResolveResources method fills the fields. It reads the keys in the same order the cell construction reads them today. If several keys are missing, the first one by today's order is still the one whose exception surfaces. The font size query sits where it did, between the title converter and the title color. The method returns early once a resourcesResolved flag is set. The flag is assigned only after every lookup and cast has succeeded.

That ordering matters for failures. Today a missing key throws from the dictionary indexer while the cell is being built, and a wrong type throws from the cast at the call site. That happens on every call, not just the first. With the flag set last, a failed resolution leaves the flag false. The next call tries again and throws the same exception again. No later cell is ever built with a default Color or a null converter left behind by a half-finished resolution. The only difference in failure behaviour is that the exception now comes before any view of the cell has been constructed. Nothing outside the method could observe those partial views anyway.

LoadDataTemplate itself calls ResolveResources first. It then reads the fields where it used to call Resource: separatorColor for the line, authorColorConverter and iconConverter for the left column, titleConverter, titleFontSize and titleColor for the title, emptyStringToCollapseConverter and subTitleColor for the physician line, descriptionAuthorConverter and subTitleColor for the description, and dateConverter and timeColor for the date. The layout, margins, sizes, line break modes and binding paths stay exactly as they are. The "Pour {0}" string format on the physician name is also untouched.

As a worked example, take a list whose first 20 notifications come into view. Under the present lines, the dictionary is probed 220 times, 100 colors are unboxed, 120 converters are cast, and GetNamedSize runs 20 times. Under the new lines, the first cell does 10 probes, 4 unboxings, 6 casts and one GetNamedSize. The other 19 cells do none and only read fields. The resulting cells are identical. For instance, the separator of cell 20 gets the same LightGray value as before, and its date label gets the same DateConverter instance.

There is one intended behaviour difference. If code replaces one of these resources in Application.Current.Resources after the first cell has been built, later cells keep the earlier value. Today they would pick up the new one. I think this is acceptable. The template applies the values as plain assignments, not dynamic resources, so cells already on screen never follow such a change. A list that changed theme mid-scroll would show mixed cells either way. Probably nothing in the program swaps these keys at runtime, but that still has to be checked for the color keys. The file header comment still holds as written, because the keys must exist before the first cell is built.

The doc comment on Resource says that the cast "at the call site" throws and that errors surface "while the cell is being built". Both statements become imprecise. The cast now happens in ResolveResources, and the error surfaces on the first cell, or on any later cell until resolution succeeds. I rewrite that comment accordingly. I also add a sentence to the LoadDataTemplate summary saying that resources are resolved on the first call. A reader who sees the fields should not think cells share state beyond those values. Resource itself keeps its signature. The parentValues and root fields, which other loaders in the same class mirror, stay untouched.

Thread safety is not a new concern. Cells are created on the UI thread, and the existing code already touches Application.Current from there. Two concurrent first calls, if they ever happened, would both write the same values into the fields. That is harmless.

A test should pin down several things. Two successive calls on one loader produce cells whose separator BackgroundColor equals the LightGray resource, and whose title FontSize equals the medium named size. Those cells must be distinct ViewCell instances with distinct views. A second test can remove NotificationTitleConverter from the resources and check that the first call throws and that a second call throws again. That shows the flag is not set on failure. A third test can document the new contract: change CellTimeColor after the first cell, and assert that the second cell's date label still carries the original color.

@@ -16,18 +16,36 @@
         {
             internal object[] parentValues;
             internal AppWpf root;
+
+            // Values from the application resources that every cell uses. They are looked up
+            // once, on the first call, and reused for each later cell.
+            private bool resourcesResolved;
+            private Color separatorColor;
+            private IValueConverter authorColorConverter;
+            private IValueConverter iconConverter;
+            private IValueConverter titleConverter;
+            private double titleFontSize;
+            private Color titleColor;
+            private IValueConverter emptyStringToCollapseConverter;
+            private Color subTitleColor;
+            private IValueConverter descriptionAuthorConverter;
+            private IValueConverter dateConverter;
+            private Color timeColor;
             /// <summary>
             /// Creates a new cell on every call, so cells share no views. The result is typed as
-            /// object, so callers cast it to a cell.
+            /// object, so callers cast it to a cell. The resources the layout needs are resolved
+            /// on the first call only and reused for every later cell.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                ResolveResources();
+
                 var cell = new ViewCell();
                 var container = new StackLayout { Spacing = 0d };
 
                 var separator = new BoxView
                 {
-                    BackgroundColor = (Color)Resource("LightGray"),
+                    BackgroundColor = separatorColor,
                     HeightRequest = 1d
                 };
                 container.Children.Add(separator);
@@ -50,12 +68,12 @@
                 Grid.SetRowSpan(authorBox, 2);
                 Grid.SetColumn(authorBox, 0);
                 authorBox.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("NotificationAuthor", converter: (IValueConverter)Resource("NotificationAuthorColorConverter")));
+                    new Binding("NotificationAuthor", converter: authorColorConverter));
                 grid.Children.Add(authorBox);
 
                 var icon = new AwesomeLabelV5();
                 icon.SetBinding(AwesomeLabelV5.IconProperty,
-                    new Binding("NotificationType", converter: (IValueConverter)Resource("NotificationIconConverter")));
+                    new Binding("NotificationType", converter: iconConverter));
                 Grid.SetRow(icon, 0);
                 Grid.SetRowSpan(icon, 2);
                 Grid.SetColumn(icon, 0);
@@ -71,11 +89,11 @@
                 Grid.SetRow(title, 0);
                 title.Margin = new Thickness(0d, 5d, 0d, 0d);
                 title.SetBinding(Label.TextProperty,
-                    new Binding("NotificationType", converter: (IValueConverter)Resource("NotificationTitleConverter")));
-                title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    new Binding("NotificationType", converter: titleConverter));
+                title.FontSize = titleFontSize;
                 // Tail truncation keeps the title on one line inside the fixed 30-unit row.
                 title.LineBreakMode = LineBreakMode.TailTruncation;
-                title.TextColor = (Color)Resource("CellNameColor");
+                title.TextColor = titleColor;
                 grid.Children.Add(title);
 
                 var details = new StackLayout();
@@ -91,20 +109,20 @@
                 // The same property drives both the text and the visibility, through a resource
                 // converter.
                 physician.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("PhysicianName", converter: (IValueConverter)Resource("EmptyStringToCollapseConverter")));
+                    new Binding("PhysicianName", converter: emptyStringToCollapseConverter));
                 physician.FontAttributes = FontAttributes.Bold;
                 physician.LineBreakMode = LineBreakMode.WordWrap;
                 physician.FontSize = 14d;
-                physician.TextColor = (Color)Resource("CellSubTitleColor");
+                physician.TextColor = subTitleColor;
                 details.Children.Add(physician);
 
                 var description = new Label();
                 description.Margin = new Thickness(0d, 0d, 0d, 0d);
                 description.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)Resource("NotificationDescriptionAuthorConverter")));
+                    new Binding(".", converter: descriptionAuthorConverter));
                 description.LineBreakMode = LineBreakMode.WordWrap;
                 description.FontSize = 14d;
-                description.TextColor = (Color)Resource("CellSubTitleColor");
+                description.TextColor = subTitleColor;
                 details.Children.Add(description);
 
                 grid.Children.Add(details);
@@ -113,11 +131,11 @@
                 Grid.SetColumn(date, 2);
                 Grid.SetRow(date, 0);
                 date.SetBinding(Label.TextProperty,
-                    new Binding("CreationDate", converter: (IValueConverter)Resource("DateConverter")));
+                    new Binding("CreationDate", converter: dateConverter));
                 date.FontSize = 14d;
                 date.Margin = new Thickness(0d, 5d, 8d, 0d);
                 date.HorizontalOptions = LayoutOptions.End;
-                date.TextColor = (Color)Resource("CellTimeColor");
+                date.TextColor = timeColor;
                 grid.Children.Add(date);
 
                 container.Children.Add(grid);
@@ -126,9 +144,35 @@
             }
 
             /// <summary>
+            /// Looks up every resource the cell layout needs, in the order the layout uses them.
+            /// The flag is set only after all lookups succeed, so a failed lookup throws again on
+            /// the next call instead of leaving later cells with default values.
+            /// </summary>
+            private void ResolveResources()
+            {
+                if (resourcesResolved)
+                {
+                    return;
+                }
+
+                separatorColor = (Color)Resource("LightGray");
+                authorColorConverter = (IValueConverter)Resource("NotificationAuthorColorConverter");
+                iconConverter = (IValueConverter)Resource("NotificationIconConverter");
+                titleConverter = (IValueConverter)Resource("NotificationTitleConverter");
+                titleFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                titleColor = (Color)Resource("CellNameColor");
+                emptyStringToCollapseConverter = (IValueConverter)Resource("EmptyStringToCollapseConverter");
+                subTitleColor = (Color)Resource("CellSubTitleColor");
+                descriptionAuthorConverter = (IValueConverter)Resource("NotificationDescriptionAuthorConverter");
+                dateConverter = (IValueConverter)Resource("DateConverter");
+                timeColor = (Color)Resource("CellTimeColor");
+                resourcesResolved = true;
+            }
+
+            /// <summary>
             /// The resource dictionary indexer throws when the key is missing, and a value of the
-            /// wrong type makes the cast at the call site throw. Both errors surface while the cell
-            /// is being built.
+            /// wrong type makes the cast in ResolveResources throw. Both errors surface on the
+            /// first cell that is built, and on every later one until all lookups succeed.
             /// </summary>
             private static object Resource(string key)
             {
